When a user types a filter expression that cannot be compiled, the filter element throws away the explanation it receives from the evaluator. The program can then only behave as if the filter were odd or empty, and the user never learns what to correct.

Let calling code ask a filter element why its current expression was rejected. The answer should survive copying the element, vanish on reset, and never refer to text that has since been replaced. Blank and non-text values should report nothing. Filtering results and the element's public properties must stay as they are.

NormalizeAndCompileStringExpression hands the text in Value to MFilterEvaluator.Compile, which fills an out parameter called error. That local variable is never read: the method ends right after the call, and the message dies with it. The only trace left on the element is CompiledFilter, and that says nothing about what is wrong with the text.

This matters because of how the result is consumed. MFilterOperatorHelper evaluates a row through CompiledFilter and falls back to false when there is no compiled filter. If Compile yields null for a bad expression, which is probable but has to be checked, every row is rejected there, and the user sees an empty list that looks just like a correct filter with no matches. The text that would tell the two apart is already produced, so the need is to keep it and make it reachable rather than to invent new diagnostics.

I want to store the message in a private field and expose it through a public method, GetExpressionError, which returns null when there is nothing to report. A public property beside CompiledFilter would be the obvious alternative. However, filter elements are probably saved and restored somewhere, and a serializer that walks public properties would start writing a transient message into stored data. A method avoids that question altogether. Throwing from the compile step is no option either, because ColumnDef and SearchInfoType both call ProcessFilter as a plain statement and would suddenly have an exception to deal with.

Value has a public setter, so a message can outlive the text it describes. SearchInfoType, for one, assigns Value and processes afterwards, which leaves a moment where the new text sits beside the old outcome. I therefore also remember the expression that failed and report the message only while Value still holds exactly that text, compared ordinally. The text to remember is the one passed to Compile, after any normalization has been written back to Value; remembering what was typed could make the comparison fail for an expression that normalization had altered.

Two kinds of input should stay silent. A Value that is not a string reaches Compile as null today, and a blank string reaches it as blank. I do not know whether the evaluator fills error in those cases, but an absent expression is no mistake by the user, so I record a message only when the expression has visible content. I also treat a blank error as no error, since success may be signalled by null or by an empty string. Compile still receives the same arguments, so CompiledFilter comes out as it does now.

Clone and Reset need to follow. ColumnDef makes its CurrentFilterElement by cloning NextFilterElement, and it also resets NextFilterElement. If Clone did not carry the message, the element that is actually in force would know nothing of the failure. Clone copies both fields, as it already does for CompiledFilter, and Reset sets both to null alongside the other values.

Take Value "(abc" and suppose Compile answers with some message M. Under the present lines M lands in the local variable and is lost. Under the new lines GetExpressionError returns M, a clone returns M as well, and after Value is set to "abc" the method returns null even before the next processing. With the long 5 as Value, the expression is null both now and afterwards, and the method returns null whatever the evaluator puts into error.

A test should pin down those cases: a rejected expression gives a non-empty message, a later successful compile clears it, a clone keeps it after the source is reset, and replacing Value hides it. Blank text and a numeric Value should give null. One limit is worth knowing: the outcome belongs to the last compile, so changing SearchInfo without processing again leaves the earlier message in place, just as it leaves the earlier CompiledFilter. Showing the message in the user interface is a separate step for the callers.

@@ -9,6 +9,18 @@
 	public class MFilterElement
 	{
 		
+		#region Fields
+		/// <summary>
+		/// The message of the last failed compilation, or null if there was no failure.
+		/// </summary>
+		private string _expressionError;
+
+		/// <summary>
+		/// The expression that _expressionError refers to.
+		/// </summary>
+		private string _failedExpression;
+		#endregion
+
 		#region Properties
 		public SearchInfoType SearchInfo { get; set; }
 
@@ -109,6 +121,8 @@
 				MaxValueString = this.MaxValueString,
 				MaxValue2String = MaxValue2String,
 				CompiledFilter = CompiledFilter,
+				_expressionError = this._expressionError,
+				_failedExpression = this._failedExpression,
 			};
 
 			return newFilter;
@@ -227,8 +241,25 @@
 			MaxValueString = null;
 			MaxValue2String = null;
 			CompiledFilter = null;
-		}
-
+			_expressionError = null;
+			_failedExpression = null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the current filter expression could not be compiled, or null if there is nothing to report.
+		/// NOTE: The result reflects the last processing of the filter. Once Value holds another text, the old message is no longer returned.
+		/// </summary>
+		public string GetExpressionError()
+		{
+			if (!string.Equals(_failedExpression, Value as string, StringComparison.Ordinal))
+				return null;
+
+			return _expressionError;
+		}
+
+		/// <summary>
+		/// Normalizes the string expression where applicable, compiles it and keeps the error message of a failed compilation.
+		/// </summary>
 		private void NormalizeAndCompileStringExpression()
 		{
 			if ((ColumnDef == null || ColumnDef.ColumnType == typeof(string) || ColumnDef.ColumnType == typeof(System.Collections.Generic.List<string>) || ColumnDef.ColumnType == typeof(System.Collections.Generic.IList<string>)) && 
@@ -236,8 +267,14 @@
 			{
 				Value = MFilterEvaluator.NormalizeExpression(Value as string);
 			}
+			string expression = Value as string;
 			string error;
-			this.CompiledFilter = MFilterEvaluator.Compile(Value as string, SearchInfo?.GetFilterableColumnScheme(), out error);
+			this.CompiledFilter = MFilterEvaluator.Compile(expression, SearchInfo?.GetFilterableColumnScheme(), out error);
+
+			// A missing expression is not a mistake of the user, so nothing is reported for it.
+			bool failed = !string.IsNullOrWhiteSpace(expression) && !string.IsNullOrWhiteSpace(error);
+			_expressionError = failed ? error : null;
+			_failedExpression = failed ? expression : null;
 		}
 
 		/// <summary>
